There is no way to ask an order how much the goods to be shipped weigh. A product's weight is untyped, so it may arrive as a whole number, a fraction, text or nothing, and anyone needing a total has to sort that out and remember which lines are never posted. An order should be able to report its own shipping weight, leaving out coupons and digital products. If the weight of anything that must be shipped is unknown, the answer should be "unknown" rather than a total that is too low. The JSON mapping must stay as it is.

These classes only hold what Json.NET puts into them. The comment on BillBeeProduct spells out the cost: its members are typed object, numbers come in as long or double, and callers must check the runtime type before casting. Weight is the member where this hurts most, because it is a quantity people want to calculate with, and nothing here helps them do so. A parcel weight needs the item list, the quantity on each item and the product behind it, so the natural place for the sum is the order itself.

The trap is easy to show. Suppose a product's JSON holds a weight of 250. It arrives as a boxed long, and a direct cast of that object to double throws an InvalidCastException, because unboxing demands the exact type. The same cast works for 250.5, which arrives as a double. A caller who tries it on one product and not the other gets code that fails depending on the data. With the new GetWeight both values come back as a double, 250 and 250.5.

I split the work along the classes that own the data. The product turns its untyped weight into a nullable double, the item multiplies that by its quantity and says whether it needs shipping at all, and the order adds the items up. The obvious alternative is to retype Weight as a nullable double. That is shorter, but it changes a public member that other code may assign or test as an object, and it makes deserialization of the whole order fail when the text is not a number. Leaving the property alone and adding a reader beside it avoids both.

The additions are methods, not calculated properties, for a reason that comes from the header comment: no class carries a JSON attribute, so Json.NET goes by the properties it finds. A public getter would turn up as a new key whenever an order is serialized. Whether anything writes these objects back out still has to be checked, but methods make the question irrelevant, since Json.NET ignores them and the mapping stays the same in both directions.

The answer for incomplete data deserves the most care. Skipping an item without a weight would give a plausible number that is too low, and a caller choosing postage from it has no means of noticing. So GetShippingWeight returns null as soon as one item that must be shipped has no known weight. The code for that is small, because adding a null to a nullable double yields null and every later addition keeps it. LINQ's Sum looks tempting here, but over nullable values it silently skips nulls, which is exactly the wrong behaviour.

Take an order with two units at 250, a coupon, and a digital product without a weight. NeedsShipping is false for the last two, so they contribute nothing and the result is 500. If the coupon were an ordinary item without a weight instead, the result would be null. An item with no product at all also counts as needing shipping, and its weight is unknown, so it makes the total null too. An empty item list gives 0, while a list that was never filled gives null, because nothing is known about that order.

Text needs its own treatment. I parse it with the invariant culture and NumberStyles.Float, which allows a decimal point but no thousands separators. On a machine with German settings, a plain parse of "0.5" takes the point as a group separator and yields 5. Here it is 0.5 everywhere, so three units weigh 1.5. A text such as "0,5" is rejected and counts as unknown, which is better than a guess. Nested objects and arrays also end up as null.

Some values I take at face value. A weight of 0 is a stated weight, even if it may really mean that nobody filled it in; the mapping cannot tell the two apart. IsDigital counts only when it is a real boolean true. Anything else leaves the item among the goods to be shipped, which errs towards "unknown" and not towards a short total. The unit is whatever the JSON uses, and the comments say so without naming one.

Two existing comments have to move along: the header, which calls these plain property classes, and the product summary, which tells callers to check every type themselves. Tests should pin down the whole-number, fractional and text weights, the last of these under a German culture, then the coupon and digital exclusions, the null for one missing weight even when later items have one, and the difference between an empty and an absent list. One more should serialize an order and confirm that no weight total appears among its keys.

@@ -1,12 +1,14 @@
 /*
- * Plain property classes for an order, its shipments and its line items. None of them carries a
- * JSON attribute, so Json.NET matches incoming keys to property names case-insensitively.
+ * Property classes for an order, its shipments and its line items, with a few methods that work
+ * out the shipping weight. None of them carries a JSON attribute, so Json.NET matches incoming
+ * keys to property names case-insensitively.
  * BillBeeOrderOLD holds shipments in the nested ShipmentInfo array and items as BillBeeOrderItem
  * entries, and each item carries a BillBeeProduct.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EigenbelegToolAlpha.Objects.BillBeeAPI
 {
@@ -21,6 +23,25 @@
         /// </summary>
         public ShipmentInfo[] ShippingIds { get; set; }
         public List<BillBeeOrderItem> BillBeeOrderItems { get; set; }
+
+        /// <summary>
+        /// Adds up the weight of all items that need shipping. Returns null if the items are missing
+        /// or any of those weights is unknown, since a partial sum would pass for the whole.
+        /// </summary>
+        public double? GetShippingWeight()
+        {
+            if (BillBeeOrderItems == null)
+                return null;
+
+            double? total = 0;
+            foreach (BillBeeOrderItem item in BillBeeOrderItems)
+            {
+                // Adding null makes the total null, and it stays null from then on.
+                if (item.NeedsShipping())
+                    total += item.GetTotalWeight();
+            }
+            return total;
+        }
 
         public class ShipmentInfo
         {
@@ -54,12 +75,22 @@
         public double UnrebatedTotalPrice { get; set; }
         public object SerialNumber { get; set; }
         public object InvoiceSKU { get; set; }
+
+        /// <summary>
+        /// False for coupons and digital products, true for everything else.
+        /// </summary>
+        public bool NeedsShipping() => !IsCoupon && !(Product?.IsDigital is true);
+
+        /// <summary>
+        /// Product weight times quantity, or null if there is no product or its weight is unknown.
+        /// </summary>
+        public double? GetTotalWeight() => Product?.GetWeight() * Quantity;
     }
 
     /// <summary>
     /// Every member is typed object, so it takes whatever the JSON holds. With Json.NET, nested
     /// objects and arrays arrive as JObject or JArray, and numbers arrive as long or double, so
-    /// callers must check the runtime type before casting.
+    /// callers must check the runtime type before casting. GetWeight does this for Weight.
     /// </summary>
     public class BillBeeProduct
     {
@@ -77,5 +108,18 @@
         public object CountryOfOrigin { get; set; }
         public object BillbeeId { get; set; }
         public object Type { get; set; }
+
+        /// <summary>
+        /// The weight in whatever unit the JSON uses, or null if it is missing or not a number.
+        /// </summary>
+        public double? GetWeight()
+        {
+            if (Weight is long || Weight is int || Weight is double || Weight is decimal)
+                return Convert.ToDouble(Weight, CultureInfo.InvariantCulture);
+            if (Weight is string text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return parsed;
+            return null;
+        }
     }
 }
